Every level builds exactly ten pooled NPCs, and the hat, hair and mustache pools that hold one piece per NPC are also fixed at ten. The two numbers are written separately, so changing one without the other can leave NPCs without a hat or hair. There is also no way to try a level with a smaller or larger crowd without editing the builder. We want one setting for the size of the NPC pool, defaulting to today's ten. The matching pools should follow it, extra NPCs should park in tidy rows off the grid, and negative values should be rejected.

Today `BuildNpcs` runs a loop `for (int i = 0; i < 10; i++)`. Each NPC is a Cowboy body parked at `new Vector3(-5 - i, 0, -20)`, and each gets its grab anchor placed from that position. The number ten appears nowhere else in that method. It does reappear in `BuildPools`, where `NumHatsCowboy`, `NumHatsInmate`, `NumHatsIndian`, the hair `poolDimension` and `numMustaches` are all 10. The other hat pools are smaller: bandit 6, mexican 8, big mexican 4, sudist and nordist 8. The pools that equal ten are probably sized to give one piece to every pooled NPC, since all ten NPCs start out as cowboys and any of them could need a cowboy hat. Nothing ties these numbers together, though. Someone who raises the loop to twelve gets twelve NPCs and ten cowboy hats. Someone who wants to try a level with a handful of NPCs has to edit the builder.

What I want is one public, settable NPC count. It defaults to 10 and is read by `Build` for every level. Because the default equals today's literal, a level built without touching the setting comes out exactly as it does now: same NPC names, same positions, same pool sizes.

I considered adding an optional parameter to `Build` instead. `GameHost` calls `Levels.Build("level_1")` and that would still compile, but the levels registered through `Register` are built by the lambda `() => Build(level)`. Those would always get the default, so a parameter could never reach the levels the game actually loads. A static property covers both paths: the registered lambdas and the direct call for the boot scene. I also considered a per-level table of counts. There is nothing in these lines to say what each level should hold, so I would be inventing data. One value that the maintainer or a test sets is the honest shape for this.

The property gets a private backing field initialised from a public `DefaultNpcCount` of 10. Its setter throws `ArgumentOutOfRangeException` for a negative value. A negative count would make the loop run zero times anyway, but the pools would then be given negative sizes. It is clearer to refuse the value at the point where it is set than to let it turn into an odd pool later. I allow zero, because building a level with only its bosses or girls is a reasonable thing to want. Whether `HatManager` and the hair and mustache managers behave well with an empty pool still has to be checked. A pool of zero probably just hands out nothing.

`Build` reads the backing field once into a local and passes that local to both `BuildPools` and `BuildNpcs`. Reading it twice would open a gap, however unlikely, where the pools and the crowd disagree. The single read also gives the documented rule: a change reaches the levels built after it, and never a level that is already standing. The calls keep their order. Pools come first, then objects, then the player, camera, NPCs and specials, so the existing comments about the ObjectsManager and the player coming first stay true.

`BuildPools` takes the count and uses it for the cowboy, inmate and indian hat pools, the hair pool and the mustache pool. These are exactly the five pools that are 10 today. The player hat stays at 1 and the boss and girl hats stay at 1 or 2. The bandit, mexican, big mexican, sudist and nordist pools keep their own sizes. I do not scale them proportionally. Their values do not follow from the NPC count in any visible way, and guessing a ratio would change behaviour away from the default. A short comment above the method names which pools follow the count, so the next reader does not wonder why only some of them move.

Parking is the other thing that has to change. The present comment says the NPCs are parked at x -5 to -14 on z -20, outside the walls and the path grid. The grid's origin is (-3.5, -12) and it reaches x 16.5 and z 6. Any parking spot with x at most -5 or z below -12 is therefore off it. One row that grows leftward by a unit per NPC would stay off the grid for any count, but it would stretch far out for a large crowd. I prefer rows of ten, one unit apart along x, with each further row four units further down in z.

That is what the new private helper `ParkingSpot(i)` returns. The x is -5 minus `i % 10` and the z is -20 minus 4 times `i / 10`, with integer division. For i from 0 to 9 this gives (-5 - i, 0, -20), exactly today's spots. So at the default the NPCs land where they land now, and so do their grab anchors, which are computed from `npc.transform.position` plus (0, 2, 0.9). The row spacing of 4 keeps the second row at z -24. The bosses and girls park at z -22, at x -5 and -8 to -9, which leaves two units between them and either row. That is well clear of a capsule radius of 0.35.

Two examples. With the setting untouched, level 2 gets NPC_0 to NPC_9 at x -5 to -14 on z -20, ten cowboy, inmate and indian hats, ten hairs, ten mustaches, and the Jailer at (-5, 0, -22), as it does now. With the count set to 14, level 2 gets NPC_0 to NPC_9 in the same first row. NPC_10 lands at (-5, 0, -24) and NPC_13 at (-8, 0, -24). The five one-per-NPC pools hold 14 each, and the bandit pool still holds 6. Under the present lines, setting a count is impossible, and the only way to get fourteen NPCs leaves the pools at ten.

The comments that the change would make false get mended. The loop comment about x -5 to -14 on z -20 now describes rows. The `BuildPools` header explains which sizes follow the count. The comment next to the bosses, which says they park off the grid like the NPCs, stays true as written. The kidnapper comment about the girl held in front of him does not depend on where the NPC is parked, because the anchor is still placed relative to the NPC's own position.

Nothing callers rely on moves. `LeftX`, `RightX`, `BottomZ` and `TopZ` keep their names and values, so the bottle spawns and explosion spots built from them elsewhere still come out the same. A test that checks an entrant stays below `TopZ` still holds. `Register` and `Build(string)` keep their signatures. `BuildPools` and `BuildNpcs` are private, so changing their parameter lists reaches no other file.

Because the setting is static, it outlives a single build. A test that changes it must put it back to `DefaultNpcCount` afterwards, and the public constant exists partly so that it can. Tests should pin down a few things. At the default, NPC_9 sits at (-14, 0, -20) and there are ten NPC children. With 12, NPC_11 sits at (-6, 0, -24) and the cowboy hat pool is 12 while the bandit pool stays 6. With 0, only the bosses and girls of that level are built. Setting -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -11,6 +11,28 @@
 	/// pieces are placed from these.
 	/// </summary>
 	public const float LeftX = -1.5f, RightX = 14f, BottomZ = -11f, TopZ = 3.5f;
+
+	/// <summary>
+	/// How many pooled NPCs a level builds, 10 unless changed. The pools that hold one piece for
+	/// each of them (cowboy, inmate and indian hats, hair and mustaches) take the same size. A
+	/// level reads the value once when it is built, so a change reaches the levels built after it.
+	/// </summary>
+	public static int NpcCount
+	{
+		get { return npcCount; }
+		set
+		{
+			if (value < 0) throw new ArgumentOutOfRangeException("value", value, "NpcCount cannot be negative");
+			npcCount = value;
+		}
+	}
+	public const int DefaultNpcCount = 10;
+	static int npcCount = DefaultNpcCount;
+
+	// Parked NPCs stand in rows of ten, one unit apart along x; each further row is 4 further down
+	// in z, which keeps the bosses' and girls' spots at z -22 clear.
+	const int ParkRowLength = 10;
+	const float ParkRowSpacing = 4f;
 
 	public static void Register()
 	{
@@ -54,13 +76,15 @@
 		// the doors at z 5.5 lie on it.
 		Add<ObstacleGridComponent>(grid, g => { g.m_origin = new Vector3(LeftX - 2, 0, BottomZ - 1); g.m_numCols = 40; g.m_numRows = 36; g.m_cellSize = 0.5f; });
 
-		BuildPools(scene);
+		// The count is read once, so the pools and the NPCs always agree even if it changes later.
+		int npcs = npcCount;
+		BuildPools(scene, npcs);
 		// Objects come before Specials.Build, which finds the ObjectsManager by its tag.
 		BuildObjects(scene);
 		GameObject player = BuildPlayer(scene);
 		// The player must be built first, because the camera is placed from his position.
 		BuildCamera(scene, player);
-		BuildNpcs(scene, n);
+		BuildNpcs(scene, n, npcs);
 		Specials.Build(scene, n);
 	}
 
@@ -72,17 +96,19 @@
 	}
 
 	// ---------- pools: hats, hair, mustaches ----------
-	static void BuildPools(Transform scene)
+	// The cowboy, inmate and indian hats, the hair and the mustaches come one per pooled NPC; the
+	// other hat pools keep their own sizes.
+	static void BuildPools(Transform scene, int npcs)
 	{
 		GameObject pools = Make("Pools", scene);
 		Add<HatManager>(pools, h => {
 			h.HatPrefabPlayer = Prefab<MeshRenderer>("HatPlayer"); h.NumHatsPlayer = 1;
-			h.HatPrefabCowboy = Prefab<MeshRenderer>("HatCowboy"); h.NumHatsCowboy = 10;
+			h.HatPrefabCowboy = Prefab<MeshRenderer>("HatCowboy"); h.NumHatsCowboy = npcs;
 			h.HatPrefabBandit = Prefab<MeshRenderer>("HatBandit"); h.NumHatsBandit = 6;
-			h.HatPrefabInmate = Prefab<MeshRenderer>("HatInmate"); h.NumHatsInmate = 10;
+			h.HatPrefabInmate = Prefab<MeshRenderer>("HatInmate"); h.NumHatsInmate = npcs;
 			h.HatPrefabMexican = Prefab<MeshRenderer>("HatMexican"); h.NumHatsMexican = 8;
 			h.HatPrefabBigMexican = Prefab<MeshRenderer>("HatBigMexican"); h.NumHatsBigMexican = 4;
-			h.HatPrefabIndian = Prefab<MeshRenderer>("HatIndian"); h.NumHatsIndian = 10;
+			h.HatPrefabIndian = Prefab<MeshRenderer>("HatIndian"); h.NumHatsIndian = npcs;
 			h.HatPrefabSudist = Prefab<MeshRenderer>("HatSudist"); h.NumHatsSudist = 8;
 			h.HatPrefabNordist = Prefab<MeshRenderer>("HatNordist"); h.NumHatsNordist = 8;
 			h.HatPrefabGirl = Prefab<MeshRenderer>("HatGirl"); h.NumHatsGirl = 2;
@@ -91,8 +117,8 @@
 			h.HatPrefabBossIndian = Prefab<MeshRenderer>("HatBossIndian"); h.NumHatsBossIndian = 1;
 			h.HatPrefabBossFinal = Prefab<MeshRenderer>("HatBossFinal"); h.NumHatsBossFinal = 1;
 		});
-		Add<HairManager>(pools, h => { h.HairPrefab = Prefab<MeshRenderer>("Hair"); h.poolDimension = 10; });
-		Add<MustacheManager>(pools, m => { m.MustachePrefab = Prefab<MeshRenderer>("Mustache"); m.numMustaches = 10; });
+		Add<HairManager>(pools, h => { h.HairPrefab = Prefab<MeshRenderer>("Hair"); h.poolDimension = npcs; });
+		Add<MustacheManager>(pools, m => { m.MustachePrefab = Prefab<MeshRenderer>("Mustache"); m.numMustaches = npcs; });
 	}
 
 	// ---------- props ----------
@@ -199,17 +225,18 @@
 		return Body("PlayerGO", scene, "Player", Character.CharacterClasses.Player, new Vector3(6, 0, -4), true);
 	}
 
-	static void BuildNpcs(Transform scene, int n)
+	static void BuildNpcs(Transform scene, int n, int npcs)
 	{
 		GameObject mgr = Make("NPCsManager", scene, "NPCsManager");
 		Add<NPCsManager>(mgr);
 		Add<NPCsWaves>(mgr);
 		Add<NPCsSetupper>(mgr);
 		Add<MaterialRepository>(mgr, FillMaterials);
-		for (int i = 0; i < 10; i++)
-		{
-			// Parked at x -5 to -14 and z -20, outside the walls and the path grid.
-			GameObject npc = Body("NPC_" + i, mgr.transform, null, Character.CharacterClasses.Cowboy, new Vector3(-5 - i, 0, -20), false);
+		for (int i = 0; i < npcs; i++)
+		{
+			// Parked in rows of ten from x -5 to -14, the first on z -20 and each next one 4 lower,
+			// outside the walls and the path grid.
+			GameObject npc = Body("NPC_" + i, mgr.transform, null, Character.CharacterClasses.Cowboy, ParkingSpot(i), false);
 			// a kidnapper carries the girl held up in front of him (level_6): she is out a step before he reaches the exit
 			npc.GetComponent<Character>().grabAnchorTr = Make("grabAnchor", npc.transform, null, npc.transform.position + new Vector3(0, 2, 0.9f)).transform;
 		}
@@ -221,6 +248,13 @@
 		if (n == 6)
 			for (int i = 0; i < 2; i++)
 				Body("GirllllGO_" + i, mgr.transform, "Girl", Character.CharacterClasses.Girl, new Vector3(-8 - i, 0, -22), false);
+	}
+
+	// The i-th NPC's parking spot: the first ten stand at x -5 to -14 on z -20, the next ten at
+	// z -24, and so on, all left of and below the walls and off the path grid.
+	static Vector3 ParkingSpot(int i)
+	{
+		return new Vector3(-5 - i % ParkRowLength, 0, -20 - ParkRowSpacing * (i / ParkRowLength));
 	}
 
 	// every public Material field of the repository gets a blank material of its name
